Sweeps through PrinterDiscoverer have no overall time limit. Both the SNMP sweep and the local device agent sweep restart their wait after every reply, so on a busy subnet where devices keep answering within the per-reply timeout, the call can run far longer than the caller planned. It could even run indefinitely if replies never pause long enough. Callers need an optional upper bound on how long replies are collected, for both sweeps. Existing calls that do not ask for a bound must behave exactly as they do today.

Both sweep paths in this class collect replies the same way. After the request goes out, a loop waits up to millisecondsTimeout for the next datagram. Each reply that arrives in time starts a fresh wait. In DiscoverLocalDeviceAgents that loop sits inline around Task.WhenAny with Task.Delay(millisecondsTimeout). In the SNMP path, ReceiveAllAsync calls ReceiveAsync again and again with the same millisecondsTimeout until it gets back the made-up reply from UnusedPort. The loop's own comment spells out the consequence: with a 500 ms timeout and replies at 100 ms and 450 ms, it ends at about 950 ms.

The cause is that the only stopping rule is "a gap longer than millisecondsTimeout". The total duration is therefore the sum of the gaps between replies plus one final timeout, and nothing caps that sum. On a large broadcast domain, say a few hundred devices answering one every 300 ms with a 500 ms per-reply timeout, no gap is ever long enough and the sweep keeps going. The caller passes AgentSweepTimeout = 500 and reads the doc comment "A Sweep usually finishes within 500 ms". That caller has no way to actually hold the sweep to a budget.

What I want is an optional total timeout for the collection phase, on DiscoverAllAsync and on DiscoverLocalDeviceAgents. It defaults to Timeout.Infinite, which means "no bound, behave as today". I'll measure it with a Stopwatch started right after the request has been sent. The per-reply timeout keeps its meaning. Each wait is simply shortened to whatever is left of the total, and once nothing is left the loop stops as if the wait had timed out.

I considered a CancellationToken instead. It is the more general tool, but UdpClient.ReceiveAsync here has no token overload to pass it to. I would still need the WhenAny dance plus a token-to-task bridge. The rest of the class already expresses every limit as an int of milliseconds, and Timeout.Infinite matches how Task.Delay reads its argument. A millisecond bound is easier for the existing caller to use as well. I also decided against one Task.Delay(total) raced against the whole loop. That would leave a pending receive inside ReceiveAllAsync while DiscoverAsync disposes the client. The reply-by-reply bookkeeping would also get muddled. Shrinking each individual wait keeps the existing shape: ReceiveAsync still times out in its usual way and returns the UnusedPort marker, and ReceiveAllAsync still breaks on it.

To avoid writing the arithmetic twice, I'll add a small private helper, TryGetNextWait. It takes the stopwatch, the per-reply timeout and the total timeout, and hands back the wait to use. It returns false when a total was given and has already run out. With Timeout.Infinite as the total, it returns millisecondsTimeout unchanged, so the default path computes exactly the same Task.Delay argument as now.

One edge case: the per-reply timeout is itself Timeout.Infinite while a total is given. Math.Min(-1, remaining) would stay at -1 and ignore the total, so in that case the wait becomes the remaining time. The remaining time always fits in an int because it is computed from an int total.

A total of 0 ends collection before the first wait, so the result is empty and ReceiveAllAsync logs its usual "Nothing found". That follows from treating 0 as "no time left", and I'll accept it rather than invent a special meaning for it. Values below Timeout.Infinite are nonsense. A second helper, ValidateTotalTimeout, rejects them with ArgumentOutOfRangeException at the two public entry points.

For DiscoverLocalDeviceAgents I put that check before the try. Otherwise the argument error would be logged as a discovery failure before being rethrown.

In DiscoverAllAsync the check comes before DiscoverAsync is called. This matters because DiscoverAsync swallows exceptions and returns null, which would hide a bad argument.

The plumbing for the SNMP path goes through DiscoverAsync and ReceiveAllAsync. Both are internal, and both get the new parameter as a trailing optional argument with the same default. DiscoverUnicastAsync keeps calling DiscoverAsync without it. Unicast already stops after the first datagram, so a total bound adds nothing there, and that method's public signature stays untouched. The existing caller of DiscoverAllAsync passes four arguments, and DiscoverLocalDeviceAgents is called with two. Both still compile and get the unbounded behaviour they get today. So does the test that calls DiscoverUnicastAsync on loopback.

In ReceiveAllAsync I start the stopwatch just before the loop. Its caller calls it right after SendAsync, so the measurement covers the collection phase. When the deadline check fails at the top of a pass, no receive has been started on that pass, so nothing is left pending. When the shortened wait itself expires, ReceiveAsync behaves exactly as it does on an ordinary timeout. The receive it started is abandoned and ends when DiscoverAsync disposes the client.

The sweep-mode rules after a reply are untouched: NoError filtering, excluding the queried broadcast address, and breaking after one datagram when waitAll is false. In DiscoverLocalDeviceAgents the stopwatch starts right after SendAsync too. The deadline check sits at the top of the while loop, before a new ReceiveAsync is started, and Task.Delay gets the computed wait instead of millisecondsTimeout.

Both loops log at debug level when they stop because the total ran out. That keeps it distinguishable from the ordinary per-wait timeout that ReceiveAsync already logs. Otherwise a truncated sweep would look identical to one that simply went quiet. The messages follow the existing prefixes, "ReceiveAllAsync: {address}" and "DiscoverLocalDeviceAgents {ipAddress}".

Two worked examples, taking the comment's own numbers: a 500 ms per-reply timeout with replies at 100 ms and 450 ms. Today the loop ends around 950 ms. With the default total, TryGetNextWait returns 500 on each pass, so it still ends around 950 ms. With a total of 600 ms, the first wait is 500 (600 remaining), the second is 500 (500 remaining), the third is cut to about 150 ms after the 450 ms reply, and the loop ends near 600 ms with both devices found.

In the second example, devices reply every 300 ms indefinitely with a 500 ms per-reply timeout. Today the sweep never finishes. With a total of 2000 ms, it stops at about 2000 ms with whatever arrived up to then.

Comments need updating where they now say something false. The DiscoverLocalDeviceAgents header says the call lasts one timeout past the last reply, which is only true without a total. The inline example about 950 ms gets the bounded case next to it. The sweep-mode comment in DiscoverAllAsync and the waitAll comment in DiscoverAsync should mention the total as a second way to stop. I also add param docs for the new parameter on both public methods. I'm adding usings for System.Diagnostics (Stopwatch) and System.Threading (Timeout).

A test should pin down three things. The default path must keep today's stopping rule, checked by the existing unicast loopback test continuing to pass. With a total smaller than the per-reply timeout and no responder, DiscoverLocalDeviceAgents on loopback must return an empty set in roughly the total rather than the per-reply timeout. And a total below Timeout.Infinite must throw ArgumentOutOfRangeException from both public methods without sending anything.

@@ -15,9 +15,11 @@
 using Lextm.SharpSnmpLib.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBROVIK.AccessDevice.DeviceController.Discoverer
@@ -58,15 +60,20 @@
             return await DiscoverAsync(address, port, readCommunity, millisecondsTimeout, true, addressesToSkip);
         }
 
+        /// <param name="millisecondsTimeout">How long to wait for each next reply.</param>
+        /// <param name="totalMillisecondsTimeout">Upper bound for collecting replies, measured from the moment the request has been sent. Timeout.Infinite (the default) keeps collecting until one wait for the next reply times out.</param>
         public static async Task<ISet<IPAddress>> DiscoverAllAsync(IPAddress address,
                                                                    int port,
                                                                    string readCommunity,
-                                                                   int millisecondsTimeout)
-        {
+                                                                   int millisecondsTimeout,
+                                                                   int totalMillisecondsTimeout = Timeout.Infinite)
+        {
+            ValidateTotalTimeout(totalMillisecondsTimeout);
+
             // Sweep mode: there is no skip set, and replies are gathered until one wait for the
-            // next datagram times out.
+            // next datagram times out or the total timeout, if one is given, runs out.
             logger.LogInformation($"Discover All {address}...");
-            return await DiscoverAsync(address, port, readCommunity, millisecondsTimeout, false, null);
+            return await DiscoverAsync(address, port, readCommunity, millisecondsTimeout, false, null, totalMillisecondsTimeout);
         }
 
         internal static async Task<ISet<IPAddress>> DiscoverAsync(IPAddress address,
@@ -74,7 +81,8 @@
                                                                   string readCommunity,
                                                                   int millisecondsTimeout,
                                                                   bool isUnicast,
-                                                                  ISet<IPAddress> addressesToSkip)
+                                                                  ISet<IPAddress> addressesToSkip,
+                                                                  int totalMillisecondsTimeout = Timeout.Infinite)
         {
             // && binds tighter than ||, so this reads as (address is in the skip set) or (unicast
             // mode and IPv6 multicast target); both cases return an empty set without sending
@@ -110,9 +118,9 @@
                     // used for receiving.
                     await client.SendAsync(bytes, bytes.Length, sender);
 
-                    // waitAll is the inverse of isUnicast: a sweep keeps listening, unicast stops
-                    // after one reply.
-                    addresses = await ReceiveAllAsync(address, client, millisecondsTimeout, !isUnicast);
+                    // waitAll is the inverse of isUnicast: a sweep keeps listening until a wait
+                    // times out or the total timeout runs out, unicast stops after one reply.
+                    addresses = await ReceiveAllAsync(address, client, millisecondsTimeout, !isUnicast, totalMillisecondsTimeout);
                 }
             }
             catch (Exception ex)
@@ -124,12 +132,15 @@
         }
 
         /// <param name="millisecondsTimeout">A Sweep usually finishes within 500 ms. Specify more if something very slow is expected.</param>
-        public static async Task<ISet<IPAddress>> DiscoverLocalDeviceAgents(IPAddress ipAddress, int millisecondsTimeout)
-        {
+        /// <param name="totalMillisecondsTimeout">Upper bound for collecting replies, measured from the moment the command has been sent. Timeout.Infinite (the default) keeps collecting until one wait for the next reply times out.</param>
+        public static async Task<ISet<IPAddress>> DiscoverLocalDeviceAgents(IPAddress ipAddress, int millisecondsTimeout, int totalMillisecondsTimeout = Timeout.Infinite)
+        {
+            ValidateTotalTimeout(totalMillisecondsTimeout);
+
             // Returns the distinct source addresses of every datagram received; reply contents are
-            // never read. Each wait gets a fresh millisecondsTimeout, so the call lasts about one
-            // timeout past the last reply. Unlike DiscoverAsync, errors are logged and then
-            // rethrown.
+            // never read. Each wait gets a fresh millisecondsTimeout, so without a total timeout
+            // the call lasts about one timeout past the last reply; with one, each wait is cut to
+            // what is left of it. Unlike DiscoverAsync, errors are logged and then rethrown.
             try
             {
                 logger.LogDebug($"DiscoverLocalDeviceAgents {ipAddress} started");
@@ -146,15 +157,26 @@
 
                     await client.SendAsync(cmd, cmd.Length, dest);
 
+                    var stopwatch = Stopwatch.StartNew();
+
                     while (true)
                     {
+                        int wait;
+                        if (!TryGetNextWait(stopwatch, millisecondsTimeout, totalMillisecondsTimeout, out wait))
+                        {
+                            logger.LogDebug($"DiscoverLocalDeviceAgents {ipAddress} - total timeout of {totalMillisecondsTimeout} ms reached");
+                            break;
+                        }
+
                         // A new receive is started on each pass; when the wait times out, the
                         // pending receive is abandoned and ends when the client is disposed.
                         Task<UdpReceiveResult> receiveCommandResponseTask = client.ReceiveAsync();
 
-                        // The timer restarts for every datagram: with a 500 ms timeout and replies
-                        // at 100 ms and 450 ms, the loop ends at about 950 ms.
-                        if (receiveCommandResponseTask == await Task.WhenAny(receiveCommandResponseTask, Task.Delay(millisecondsTimeout)))
+                        // Without a total timeout the timer restarts for every datagram: with a
+                        // 500 ms timeout and replies at 100 ms and 450 ms, the loop ends at about
+                        // 950 ms. With a total timeout of 600 ms, the wait after the 450 ms reply
+                        // is cut to about 150 ms, so the loop ends at about 600 ms.
+                        if (receiveCommandResponseTask == await Task.WhenAny(receiveCommandResponseTask, Task.Delay(wait)))
                         {
                             var remote = receiveCommandResponseTask.Result.RemoteEndPoint.Address;
                             // The HashSet makes a device that answers more than once appear only
@@ -188,7 +210,8 @@
         internal static async Task<ISet<IPAddress>> ReceiveAllAsync(IPAddress address,
                                                                     UdpClient udpClient,
                                                                     int millisecondsTimeout,
-                                                                    bool waitAll)
+                                                                    bool waitAll,
+                                                                    int totalMillisecondsTimeout = Timeout.Infinite)
         {
             // Holds distinct responders whose reply parsed with no SNMP error; an empty set, never
             // null, is returned when nothing qualifies.
@@ -197,11 +220,24 @@
             // While unicast, we sent to 255.255.255.* so 255.255.255.* is a valid response and shouldn't be skipped.
             var targetAddress = address.ToString();
 
+            // Measures the collection phase for totalMillisecondsTimeout; the request has already
+            // been sent by the caller.
+            var stopwatch = Stopwatch.StartNew();
+
             while (true)
             {
+                // Each wait is millisecondsTimeout, cut to what is left of the total timeout when
+                // one is given; once nothing is left, collection ends as if the wait had timed out.
+                int wait;
+                if (!TryGetNextWait(stopwatch, millisecondsTimeout, totalMillisecondsTimeout, out wait))
+                {
+                    logger.LogDebug($"ReceiveAllAsync: {address} - Finished by total timeout of {totalMillisecondsTimeout} ms");
+                    break;
+                }
+
                 // ConfigureAwait(false) lets the loop continue on a thread-pool thread instead of
                 // the caller's context.
-                var result = await ReceiveAsync(address, udpClient, millisecondsTimeout).ConfigureAwait(false);
+                var result = await ReceiveAsync(address, udpClient, wait).ConfigureAwait(false);
                 // A reply from UnusedPort is the marker from ReceiveAsync for timeout or socket
                 // error, and it ends the loop in both modes.
                 if (result.RemoteEndPoint.Port != UnusedPort) // See ReceiveAsync for this weird dummy response.
@@ -296,6 +332,41 @@
             return new UdpReceiveResult(new byte[1], dummyEndPoint);
         }
 
+        /// <summary>
+        /// Rejects a total timeout that is neither Timeout.Infinite nor a non-negative number of milliseconds.
+        /// </summary>
+        private static void ValidateTotalTimeout(int totalMillisecondsTimeout)
+        {
+            if (totalMillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("totalMillisecondsTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Works out how long the next wait for a reply may last. Returns false when a total
+        /// timeout is given and has already run out; a total of 0 therefore collects nothing.
+        /// </summary>
+        private static bool TryGetNextWait(Stopwatch stopwatch, int millisecondsTimeout, int totalMillisecondsTimeout, out int wait)
+        {
+            wait = millisecondsTimeout;
+
+            if (totalMillisecondsTimeout == Timeout.Infinite)
+            {
+                return true;
+            }
+
+            long remaining = totalMillisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // An infinite per-reply wait is bounded by what is left of the total.
+            wait = millisecondsTimeout == Timeout.Infinite ? (int)remaining : (int)Math.Min(millisecondsTimeout, remaining);
+            return true;
+        }
+
         public static IEnumerable<IPAddress> GetMulticastIPv6Addresses()
         {
             // Merges the four fixed groups with their zone-scoped forms; the set removes
